The finish tests leave several paths unchecked. Through the host, only an unfilled gems video after a win is covered. A filled video is never exercised after a win or after a loss, so nobody checks that it pays gems and that the race still ends in the menu on the right level. In process, the gift rules are covered for one cycle only, and the filled-video rule runs only on an empty save. The ad state those tests set also leaks into later tests. I want these paths pinned down, and each test should restore the ad state it touches.

The host tests drive whole races through a script of commands. Today they cover a won race whose gems video is unfilled, a bike won for a filled video, a lost race restarted from the lose screen, and the gift box of the third level. The in-process class checks two rules. The first is the gift state on every third level. The second is that a filled video pressed on the lose screen gives 20 gems to a save whose counter was just replaced by a fresh `CounterManager.Values`.

The biggest gap is the filled video on the finish screens. The only host test that presses `Complete.OnGemsForWatchingVideoClicked` runs with the default settings. Its comment notes that the video was unfilled, and it asserts zero gems. Nothing checks the opposite: with a filled video the player really gets gems, and the collect button still goes to the menu and advances the level. The lose screen's video is only covered in process, never through the running game, so the host path with its screens and the restart is not exercised.

The bike test already shows how to fill a video in the host. It sends the command `development {"videoAvailable": true, "video": [1]}` right before pressing the video button. I want the same command in the two new host tests. So I pull it into one named string next to `Ramp` and `Boosts`, and the bike test uses that string too. The command the host receives stays character for character the same, so the bike test behaves exactly as before. The three tests now share one definition of what a filled video means.

For the won race with a filled video, I copy the script of the unfilled test and insert the development command after the 20-second wait. Then come the press, `wait 16`, collect, `wait 3` and `state`. I assert `state: Complete` and the final `state: Menu`. The save starts with no gems, so I check that `counter.gems` is above zero. I also check that level coins were earned and that `counter.level` is 2. I deliberately do not pin an exact gem amount here. The in-process test pins 20 only for the lose screen, and the complete screen may well pay a different amount. I also leave out the coins-equal-level-coins check, because I have not confirmed that a filled gems video leaves the coins alone.

Take the default prefs `{"levels.tutorial":0}` as an example. Under the present tests the only won-race assertion on gems is `counter.gems` equal to 0. Under the new test, the same race with the filled video must end with `counter.gems` greater than 0, `counter.level` 2 and the output ending in `state: Menu`. The unfilled test keeps its zero, so together the two tests show that the filled setting makes the difference.

For the lost race, the ground alone makes the rider lose within 30 seconds, as the existing comment says. After `wait 30` the script sends the filled-video command, presses `Lose.OnGemsForWatchingVideoClicked`, waits 3 seconds and then presses restart. The in-process rule pins 20 gems from the lose screen's video on an empty save, so here I can assert exactly 20. I also assert `counter.level` still 1, `hide: Lose` and the output ending in `state: Menu`. This ties the in-process rule to the real screen flow: the reward arrives, and the restart afterwards still works. The in-process test needs only half a second of ticks for the result, so the three-second wait is ample.

Now the leak. `FilledVideoOfTheFinishGivesTheGems` sets `Telretor.Platform.Ad.state` to `Enabled`. The class comment promises that whatever a test changes is put back, but the `saved` tuple holds only the counter values, the tutorial flag, the current state and the data path. `Dispose` restores the development settings through `PlatformSettings.Initialize()`, yet it never restores the ad state. I add `Ad.state` as a fifth element of the tuple and assign it back in the same deconstruction in `Dispose`. That fixes the field at the source instead of making each test reset it by hand. The `Dispose` comment says "the video test changes"; with a second video test it becomes "the video tests change".

The filled-video rule is also weaker than it looks. Every test starts from a fresh `Values`, so 20 gems on an empty save cannot tell the reward apart from a plain assignment of 20. I turn that Fact into a Theory with the starting gems as a parameter. The case (0, 20) keeps the present check exactly. The case (25, 45) checks that the reward adds to gems the player already has. Under the present code the filled-video rule never runs on a save with 25 gems. Under the new case, a reward that overwrote the counter would show 20 instead of 45 and fail.

The unfilled side of that rule has no in-process test. I add one that enables ads and sets `videoAvailable` to false explicitly rather than relying on what `Initialize` leaves behind. It then presses the same lose-screen button, ticks half a second and expects 0 gems. `Dispose` already calls `PlatformSettings.Initialize()`, so the flag I set does not leak. With the new tuple element, the ad state does not leak either.

The gift rules cover one cycle: collect on level 3, go to `Gift` on finish, open, then check that the mark holds on level 4 and lapses on level 6. Two paths are missing. The first is a finish on a gift level without the box collected. The second is a real second cycle on level 6. For the first, I call `AppEvents.OnReset()` at the start, because the existing test relies on it to clear the collected box. I then assert that the box is not collected, change to `Finish` on level 3, and expect the state to stay `Finish`, with the gift not marked received. That matches the idea that the gift screen only opens for a box the rider has picked up.

For the second cycle, I run the whole level-3 cycle with `OnPlayerGiftBoxCollected`, `ChangeState(Finish)`, `OnGiftBoxOpenFinish` and then `OnReset`. Then I move to level 6, collect again and expect `Gift` on finish once more. After the box is opened, `IsGiftReceived` must be true on level 6. The existing test shows only that the level-3 mark does not cover level 6. The new test shows that level 6 then grants and records its own gift.

Some edge cases shape these tests. The state logging that the host writes for changes, such as `state: Complete` and `state: Lose`, already appears in the existing assertions even though the won and lost scripts only print state once at the end. So I rely on it the same way. In the gift tests I set `LevelsManager.isTutorial` to true, as the existing test does, so that no missions hold up the finish. `Dispose` puts that flag back. `OnReset` at the start of the no-box test also guards against a collected box left over from an earlier test in the same process, because those statics are not in the saved tuple.

None of this loosens an existing check. The bike test sends the same command as before. The filled-video Theory keeps its original case. The new tests only add assertions, on the host outputs and prefs and on the in-process counters and states.

@@ -18,6 +18,10 @@
         /// Boost platforms 50 apart carry the rider past the bots.
         /// </summary>
         static readonly string[] Boosts = { "box BoostPlatform 130 4 0.1", "box BoostPlatform 180 4 0.1", "box BoostPlatform 230 4 0.1", "box BoostPlatform 280 4 0.1", "box BoostPlatform 330 4 0.1" };
+        /// <summary>
+        /// Development settings under which the next video is filled and succeeds.
+        /// </summary>
+        const string FilledVideo = "development {\"videoAvailable\": true, \"video\": [1]}";
 
         /// <summary>
         /// prefs is written as the whole file. Every race starts with the same ground, tap and
@@ -51,11 +55,26 @@
         }
 
         [Fact]
+        public void WonRaceWithAFilledVideoGivesTheGemsThenCollectsTheCoinsAndGoesToTheNextLevel()
+        {
+            using var host = new Host();
+            string output = Race(host, "{\"levels.tutorial\":0}", Ramp, Boosts, new[] { "wait 20", FilledVideo,
+                "press Complete.OnGemsForWatchingVideoClicked", "wait 16", "press Complete.OnCollectButtonClicked", "wait 3", "state" });
+            Assert.Contains("state: Complete\n", output);
+            Assert.EndsWith("state: Menu\n", output);
+            // The video was filled, so the save that started with no gems now has some.
+            Assert.True(host.Pref("counter.gems") > 0);
+            Assert.True(host.Pref("counter.levelCoins") > 0);
+            Assert.Equal(2, host.Pref("counter.level"));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
         public void BikeWonForAFilledVideoOpensTheStoreWhoseThirdCellBecomesTheRidersBike()
         {
             using var host = new Host();
             string output = Race(host, "{\"levels.tutorial\":0,\"counter.gems\":25}", Ramp, Boosts, new[] { "wait 20",
-                "print PlayerManager player.bike.frameMesh.sharedMesh.name", "development {\"videoAvailable\": true, \"video\": [1]}",
+                "print PlayerManager player.bike.frameMesh.sharedMesh.name", FilledVideo,
                 "press Complete.OnBikeForWatchingVideoClicked", "wait 5", "press StoreElement[2].OnStoreElementButtonClicked", "wait 2",
                 "print Store currentCellIndex", "print PlayerManager player.bike.frameMesh.sharedMesh.name" });
             Assert.Contains("PlayerManager.player.bike.frameMesh.sharedMesh.name: CLASSIC\n", output);
@@ -79,6 +98,22 @@
             Assert.EndsWith("state: Menu\n", output);
             // A lost race still counts as a game, but the level stays 1.
             Assert.Equal(1, host.Pref("counter.gamesCount"));
+            Assert.Equal(1, host.Pref("counter.level"));
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        [Fact]
+        public void LostRaceWithAFilledVideoGivesTheGemsAndTheRestartStillKeepsTheLevel()
+        {
+            using var host = new Host();
+            // With no ramp or boosts, the rider loses within 30 seconds.
+            string output = Race(host, "{\"levels.tutorial\":0}", new[] { "wait 30", FilledVideo,
+                "press Lose.OnGemsForWatchingVideoClicked", "wait 3", "press Lose.OnRestartButtonClicked", "wait 3", "state" });
+            Assert.Contains("state: Lose\n", output);
+            Assert.Contains("hide: Lose", output);
+            Assert.EndsWith("state: Menu\n", output);
+            // The filled video of the lose screen gives 20 gems to a save with none.
+            Assert.Equal(20, host.Pref("counter.gems"));
             Assert.Equal(1, host.Pref("counter.level"));
             Assert.DoesNotContain("Exception", output);
         }
@@ -109,8 +144,9 @@
         /// <summary>
         /// Static state the tests change, put back in Dispose.
         /// </summary>
-        private readonly (CounterManager.Values, bool, StatesManager.State, string) saved =
-            (CounterManager.values, LevelsManager.isTutorial, StatesManager.currentState, UnityEngine.Application.persistentDataPath);
+        private readonly (CounterManager.Values, bool, StatesManager.State, string, Telretor.Platform.Ad.State) saved =
+            (CounterManager.values, LevelsManager.isTutorial, StatesManager.currentState, UnityEngine.Application.persistentDataPath,
+                Telretor.Platform.Ad.state);
 
         static FinishRuleTests()
         {
@@ -130,8 +166,9 @@
             // Deleted while the path still points at the temp directory, before the saved path is
             // put back.
             if (Directory.Exists(UnityEngine.Application.persistentDataPath)) Directory.Delete(UnityEngine.Application.persistentDataPath, true);
-            (CounterManager.values, LevelsManager.isTutorial, StatesManager.currentState, UnityEngine.Application.persistentDataPath) = saved;
-            // Resets the development settings the video test changes.
+            (CounterManager.values, LevelsManager.isTutorial, StatesManager.currentState, UnityEngine.Application.persistentDataPath,
+                Telretor.Platform.Ad.state) = saved;
+            // Resets the development settings the video tests change.
             PlatformSettings.Initialize();
         }
 
@@ -161,8 +198,45 @@
         }
 
         [Fact]
-        public void FilledVideoOfTheFinishGivesTheGems()
-        {
+        public void FinishOfAGiftLevelWithoutTheBoxCollectedSkipsTheGift()
+        {
+            CounterManager.values.level = 3;
+            LevelsManager.isTutorial = true; // no missions waiting on the finish
+            AppEvents.OnReset();
+
+            Assert.False(GiftManager.IsGiftBoxCollected());
+            StatesManager.ChangeState(StatesManager.State.Finish);
+            Assert.Equal(StatesManager.State.Finish, StatesManager.currentState);
+            Assert.False(GiftManager.IsGiftReceived());
+        }
+
+        [Fact]
+        public void GiftOfTheNextGiftLevelLeadsToTheGiftStateAgainAfterTheFirstIsOpened()
+        {
+            CounterManager.values.level = 3;
+            LevelsManager.isTutorial = true; // no missions waiting on the finish
+            AppEvents.OnPlayerGiftBoxCollected();
+            StatesManager.ChangeState(StatesManager.State.Finish);
+            AppEvents.OnGiftBoxOpenFinish();
+            AppEvents.OnReset();
+
+            // Level 6 has a gift of its own, which the mark of level 3 does not cover.
+            CounterManager.values.level = 6;
+            Assert.False(GiftManager.IsGiftReceived());
+            AppEvents.OnPlayerGiftBoxCollected();
+            StatesManager.ChangeState(StatesManager.State.Finish);
+            Assert.Equal(StatesManager.State.Gift, StatesManager.currentState);
+
+            AppEvents.OnGiftBoxOpenFinish();
+            Assert.True(GiftManager.IsGiftReceived());
+        }
+
+        [Theory]
+        [InlineData(0, 20)]
+        [InlineData(25, 45)]
+        public void FilledVideoOfTheFinishGivesTheGems(int gems, int expected)
+        {
+            CounterManager.values.gems = gems;
             PlatformSettings.development.videoAvailable = true;
             PlatformSettings.development.video = new[] { Telretor.Platform.Ad.Result.Succeed };
             Telretor.Platform.Ad.state = Telretor.Platform.Ad.State.Enabled;
@@ -171,7 +245,20 @@
             // Half a second lets the ad result come through.
             UnityEngine.Engine.Tick(0.5f);
 
-            Assert.Equal(20, CounterManager.values.gems);
+            Assert.Equal(expected, CounterManager.values.gems);
+        }
+
+        [Fact]
+        public void UnfilledVideoOfTheFinishGivesNoGems()
+        {
+            PlatformSettings.development.videoAvailable = false;
+            Telretor.Platform.Ad.state = Telretor.Platform.Ad.State.Enabled;
+
+            PrefabsManager.Instantiate<Telretor.Application.Screens.Lose>().OnGemsForWatchingVideoClicked();
+            // Half a second lets the ad result come through.
+            UnityEngine.Engine.Tick(0.5f);
+
+            Assert.Equal(0, CounterManager.values.gems);
         }
     }
 }
